The reorder dialog can only be completed with the mouse. After typing the new number, the user has to reach for Ok or Cancelar, and nothing on screen says where the project stands now or which numbers would be accepted.

Please make it usable from the keyboard. Enter should act as Ok and Esc should cancel. The up and down arrows should raise and lower the number by one, never leaving the range that Ok accepts. If the box holds no number yet, the first arrow press should show the project's current number. Typing and the existing validation must keep working as they do.

The dialog does one small thing: it takes a number, checks it and renumbers the projects. The header describes a text box that accepts only digits and an Ok that validates, saves and closes. What it never offers is a way to finish without the mouse. Ok and Cancelar are bar items, not ordinary form buttons, so the form does not give them the usual Enter and Esc behaviour by itself, and the hands have to leave the number just typed.

The second awkwardness is that the user works blind. The upper limit in `ValidarIdentificador` is the `VlIdentificador` of the last project in the list, and the dialog only reveals that limit by refusing a number above it. The current number of the project being moved sits in `ProjetoAlterarIdentificador` but is not shown either. Arrow keys that step within the accepted range help with both, and they need no new caption, so there is nothing to translate.

I handle the keys in an override of `ProcessCmdKey` on the form instead of a key handler on the text box. The form sees the key there before it is turned into a character, so the digit filter does not come into it, and the shortcuts do not depend on which control has the focus. Matching `keyData` exactly also means that Ctrl+Enter or Shift+Up are not caught; they go on to the base class like every other key.

For Enter I call `PerformClick` on `barButtonItemOk`, so that there is one path for confirming: the same validation, the same saving and the same message box on an error. Repeating any of that for the keyboard would invite the two to drift apart. Esc simply calls `Close`, which is all that cancelling needs, because nothing is assigned to a project before Ok.

The limit deserves some care. If the arrows worked out their own maximum, they could one day stop at a number that Ok refuses. I therefore give the last project's number a name, `MaiorOrdem`, and use it in both the validation and the stepping. The comparison keeps its meaning: zero or less is refused, and so is anything above that number. It is the highest number, not the count of projects, so with projects numbered 1, 2 and 7 the arrows can go up to 7 and pass through the free numbers between, which the validation accepts as well.

An empty box needs a starting point. I considered filling in the current number when the dialog opens, but then a stray Enter would confirm a number the user never chose. Showing it on the first arrow press keeps the box empty until the user acts, so an immediate Enter still gets the existing request for a number. Text that does not parse is treated like an empty box. This relies on the project having been found in the list; `FrmProjetoLista` passes its own list together with the id, so that is probably always the case.

Take projects A1, B2, C3 and D4, with D being moved. Today, pressing Down in the empty box gives no number. With the new keys the first Down shows 4, the next two give 3 and 2, and Enter then confirms 2 exactly as Ok would. If the user types 9, Ok refuses it because 9 is above 4, and Enter gives the same refusal; pressing Up on that 9 computes 10 and brings it back to 4. A typed 0 followed by Down computes -1 and becomes 1. After each step the text is selected, so typing a digit replaces the number instead of appending to it.

A test should pin down the edges: Up at the highest number stays there, Down at 1 stays there, and the first arrow in an empty box shows the current number without stepping. It should also check that Enter with an empty box or an out-of-range number leaves the dialog open with the usual message, and that Esc closes it without saving any project. The header comment should mention the keys too, since it is the summary of how the dialog behaves.

@@ -4,7 +4,8 @@
  * by id, and the text box accepts only digits. Ok validates the number, assigns it and gives the
  * following projects consecutive numbers. It saves each changed project through
  * Negocio.Projeto.Atualizar and closes, while any error is shown in a message box and the dialog
- * stays open.
+ * stays open. Enter acts as Ok, Esc cancels, and the up and down arrows step the number within
+ * the range that Ok accepts.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,14 @@
 
         private ItProjeto ProjetoAlterarIdentificador { get; set; }
 
+        /// <summary>
+        /// Highest number accepted as the new position: the one held by the last project.
+        /// </summary>
+        private int MaiorOrdem
+        {
+            get { return ListaProjetos[ListaProjetos.Count - 1].VlIdentificador; }
+        }
+
         #endregion
 
         #region "Construtores"
@@ -163,6 +172,48 @@
 
         #region "Métodos"
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    barButtonItemOk.PerformClick();
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+                case Keys.Up:
+                    AvancarNovaOrdem(1);
+                    return true;
+                case Keys.Down:
+                    AvancarNovaOrdem(-1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Steps the number in the text box, keeping it between 1 and MaiorOrdem. Without a number
+        /// to start from, shows the current one of the project being moved.
+        /// </summary>
+        private void AvancarNovaOrdem(int passo)
+        {
+            int ordem;
+            if (int.TryParse(txtNovaOrdem.Text, out ordem))
+            {
+                ordem = Math.Max(1, Math.Min(MaiorOrdem, ordem + passo));
+            }
+            else
+            {
+                ordem = ProjetoAlterarIdentificador.VlIdentificador;
+            }
+
+            // Selected so that a typed digit replaces the number.
+            txtNovaOrdem.Text = ordem.ToString();
+            txtNovaOrdem.SelectAll();
+        }
+
         /// <summary>
         /// Seta os rotulos traduzidos
         /// </summary>
@@ -190,7 +241,7 @@
                 
 
                 // Se é uma ordem inferior a 1 ou uma ordem maior que a quantidade de itens existentes
-                if ((novaOrdem <= 0) || (novaOrdem > ListaProjetos[ListaProjetos.Count - 1].VlIdentificador))
+                if ((novaOrdem <= 0) || (novaOrdem > MaiorOrdem))
                 {
                     throw new Exception(Tradutor.BuscarTraducao(Tradutor.Rotulos.A_ordem_informada_nao_esta_disponivel));
                 }
